The weekly ranking reward popup has two reward slots, and a reward row with more than two entries does not fit. The first entry takes the first slot and every later one overwrites the second, so a player with three rewards sees only the first and the last. A row with one entry leaves whatever the second slot held before. Players should be able to see every reward they are about to collect, two at a time in table order, with the popup moving through them by itself. A slot with nothing to show should be blank, also while the ranks are loading.

RewardUISet walks the reward list and has only two destinations. Index 0 goes to sp_img_RewardIcon1 and sp_txt_RewardCount1, and the else branch sends every other index to sp_img_RewardIcon2 and sp_txt_RewardCount2. The loop itself has no upper limit besides info.Count, so a longer list is accepted without complaint and simply written over itself. The summary above the method even states that the third entry overwrites the second, so this is a known limit of the display and not a slip in one line.

Take a row with three entries whose Number values are 1000, 5 and 20. Under the present lines the first slot reads "1,000". The second slot is set to "5" and then, in the same call, to "20". The player sees "1,000" and "20" and never learns about the 5. With four entries the second and third would both vanish. On a popup whose purpose is to show what is about to be collected, that is the wrong thing to lose.

The opposite case is weak too. With a single entry of 300, the first slot reads "300" and the else branch never runs, so the second slot keeps its old sprite and text. That could be whatever the layout starts with, or a reward from an earlier opening if the popup object is reused. Reuse is probable for a popup manager but I have to check it. A null or empty list has the same effect on both slots.

The two slots are properties on the class, and their names suggest they are bound to objects in the popup layout. Adding a third and fourth slot would therefore need matching layout work outside this code, and it would only move the limit further out. I would rather keep the two slots and change what they show over time. That handles any list length and asks nothing of the layout.

So I treat the list as pages of two. RewardUISet shows the first page at once, and only when the list is longer than RewardSlotCount does it start a coroutine that moves on every RewardPageSeconds, which I set to 2 seconds. After the last page it wraps to the first. Rows with exactly two entries behave as they do today: the same icons, the same "{0:#,##0}" formatting, and no movement.

For the three entries above, the popup now opens with "1,000" and "5". Two seconds later the start index goes from 0 to 2, so the first slot reads "20" and the second is blank because index 3 is not below the count of 3. After another two seconds the index would be 4, which is at or past the count, so it returns to 0 and the first pair is back. With the single entry of 300, the first slot reads "300", the second is blank, and nothing rotates.

I did consider summing entries or joining several counts into the second text. Summing only makes sense when the entries share an ItemId, and joined counts under one icon would say something false about the other items. Each entry has its own icon looked up through ItemTableMgr, so an entry needs a slot of its own for at least a moment. Taking turns keeps that pairing intact and keeps the order of the table.

Blanking is done by switching off the Image and Text components and not by clearing their contents. An Image with a null sprite still draws a plain rectangle in its colour, which would look worse than the leftover. Setting enabled also avoids deactivating the objects themselves, which could shift neighbours if the layout groups them. SetRewardSlot sets enabled on every call in both directions, so a slot blanked on one page comes back on the next. Any frame drawn behind the icon as a separate object stays, which I think is acceptable.

The opening needs care as well. The ranks come from GetMyRanking asynchronously, so between opening and the response the slots would show old content, and a rotation left from an earlier opening could still be turning pages. Right after m_Type is parsed I stop any rotation and show a page from a null list, which blanks both slots. If the request then fails, they remain blank, and that is more honest than rewards belonging to another rank or type.

That reset also covers the case in which the popup closes itself because no row matches the rank, as the header comment says it does. Nothing can be rotating by then, because the opening has already stopped it and a new rotation only starts from RewardUISet.

On the way out, Button_Close stops the rotation before CloseCurPopup, and so does the delegate that runs when the confirmation is dismissed. Unity ends coroutines when their object is deactivated or destroyed, so these stops matter mainly if the manager merely hides a popup in some other way. They are cheap and make the lifetime plain. While the confirmation is up the pages may keep turning beneath it, which does no harm. The calls to CloseCurPopup and their arguments stay as they are.

StartCoroutine assumes that Stage is a MonoBehaviour, which is probably so for a popup class built on Unity UI, but it is the one thing I want confirmed by compiling. If a response arrives after the popup object has gone inactive, Unity declines to start the coroutine and logs an error, while the first page has already been set, so the state stays consistent. WaitForSeconds follows the time scale, so a paused game would hold the current page; I expect this popup to appear outside of play.

Callers need no change. StagePopupFriendsWeeklyReward opens the popup with a "Type" entry and a callback, and neither the key nor the callback is touched. The new members are all private, and RewardUISet keeps its signature. The comments do need attention: the header says RewardUISet shows up to two icons, and the method summary describes the overwriting, so both would become false and I reword them together with the slot summary.

A test should pin the page contents by list length. One entry gives a filled and a blank slot, two give both filled with no rotation, three give the first pair, then the third beside a blank, then the first pair again, and four give two full pages. An empty or null list gives two blank slots. It is also worth opening the popup twice, first with a three-entry row and then with a one-entry row, and waiting past 2 seconds to see that nothing from the first list returns.

@@ -1,8 +1,9 @@
 /*
  * Claims a weekly ranking reward of either the total or the friend type. On open it parses m_Type,
  * asks the server for the player's ranks and stores them in mytotalrank and myfriendsrank.
- * RewardInIt then picks the matching row from the ranking reward table, and RewardUISet shows up
- * to two reward icons with counts. The claim button sends the rank for m_Type to the server,
+ * RewardInIt then picks the matching row from the ranking reward table, and RewardUISet shows its
+ * reward icons with counts two at a time, taking turns when there are more than two.
+ * The claim button sends the rank for m_Type to the server,
  * copies the returned reward flag into PlayerData and shows a confirmation that closes the popup.
  * If no row matches the rank, the popup closes itself.
  */
@@ -32,6 +33,21 @@
     string mytotalrank;
     string myfriendsrank;
 
+    /// <summary>
+    /// Number of reward slots on the popup, and so the number of rewards on one page.
+    /// </summary>
+    const int RewardSlotCount = 2;
+
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next one replaces it.
+    /// </summary>
+    const float RewardPageSeconds = 2f;
+
+    /// <summary>
+    /// Running page rotation, or null when no rotation has been started.
+    /// </summary>
+    Coroutine m_RewardPageRoutine;
+
     public override void init()
     {
         LocalInit();
@@ -42,6 +58,11 @@
         if (hash.ContainsKey("Type") && TangentFramework.Utils.IsEnumParseName(typeof(StagePopupWeeklyRankingInfo.RankingInfoType), hash["Type"].ToString()))
         {
             m_Type = (StagePopupWeeklyRankingInfo.RankingInfoType)Enum.Parse(typeof(StagePopupWeeklyRankingInfo.RankingInfoType), hash["Type"].ToString());
+
+            // Both slots are blank until the ranks arrive, so rewards of an earlier opening
+            // never show under the new type.
+            StopRewardPages();
+            ShowRewardPage(null, 0);
 
             // 내 최종 랭킹 수정하기
             MonoSingleton<PlayerDataMgr>.instance.GetMyRanking(MonoSingleton<PlayerData>.instance.CurEpisodeID, 1, MonoSingleton<PlayerData>.instance.ConvertFriendIdToString(MonoSingleton<PlayerData>.instance.GetGameFriendList()), delegate (TangentFramework.HttpNetwork.Packet p, bool success) {
@@ -71,6 +92,7 @@
         switch (go.name)
         {
             case "Button_Close":
+                StopRewardPages();
                 MonoSingleton<StageMgr>.instance.CloseCurPopup();
                 if (PopupCallback != null)
                 {
@@ -112,6 +134,7 @@
                         }
 
                         MonoSingleton<StageMgr>.instance.OpenPopup("StageRankingBasicPopUp", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50028)), delegate (string str) {
+                            StopRewardPages();
                             // Dismissing the confirmation runs a further CloseCurPopup.
                             MonoSingleton<StageMgr>.instance.CloseCurPopup(true, false);
                         }, false);
@@ -222,7 +245,7 @@
     }
 
     /// <summary>
-    /// Two fixed reward slots, filled by RewardUISet.
+    /// Two fixed reward slots, filled one page at a time by ShowRewardPage.
     /// </summary>
     public Image sp_img_RewardIcon1 { get; set; }
     public Text sp_txt_RewardCount1 { get; set; }
@@ -233,26 +256,68 @@
     public Text sp_txt_CollectRewardTitle { get; set; }
 
     /// <summary>
-    /// Entry 0 fills slot 1 and every later entry writes slot 2, so with three entries the third
-    /// overwrites the second. A null or empty list leaves both slots as they were.
+    /// Shows the first two rewards and, when there are more, starts turning through the rest in
+    /// list order. A null or empty list blanks both slots.
     /// </summary>
     void RewardUISet(List<RankingRewawrdInfo> info)
     {
-        if (info != null)
-        {
-            for (int i = 0; i < info.Count; i++)
+        StopRewardPages();
+        ShowRewardPage(info, 0);
+
+        if (info != null && info.Count > RewardSlotCount)
+        {
+            m_RewardPageRoutine = StartCoroutine(RotateRewardPages(info));
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the entries at first and first + 1.
+    /// </summary>
+    void ShowRewardPage(List<RankingRewawrdInfo> info, int first)
+    {
+        SetRewardSlot(sp_img_RewardIcon1, sp_txt_RewardCount1, info, first);
+        SetRewardSlot(sp_img_RewardIcon2, sp_txt_RewardCount2, info, first + 1);
+    }
+
+    /// <summary>
+    /// Shows the entry at index in one slot, or blanks the slot when there is no such entry.
+    /// </summary>
+    void SetRewardSlot(Image icon, Text count, List<RankingRewawrdInfo> info, int index)
+    {
+        bool hasReward = info != null && index < info.Count;
+        icon.enabled = hasReward;
+        count.enabled = hasReward;
+
+        if (hasReward)
+        {
+            icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(info[index].ItemId).Icon);
+            count.text = string.Format("{0:#,##0}", info[index].Number);
+        }
+    }
+
+    IEnumerator RotateRewardPages(List<RankingRewawrdInfo> info)
+    {
+        int first = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(RewardPageSeconds);
+
+            // After the last page the rotation starts over.
+            first += RewardSlotCount;
+            if (first >= info.Count)
             {
-                if (i == 0)
-                {
-                    sp_img_RewardIcon1.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(info[i].ItemId).Icon);
-                    sp_txt_RewardCount1.text = string.Format("{0:#,##0}", info[i].Number);
-                }                    
-                else
-                {
-                    sp_img_RewardIcon2.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(info[i].ItemId).Icon);
-                    sp_txt_RewardCount2.text = string.Format("{0:#,##0}", info[i].Number);
-                }
+                first = 0;
             }
+            ShowRewardPage(info, first);
+        }
+    }
+
+    void StopRewardPages()
+    {
+        if (m_RewardPageRoutine != null)
+        {
+            StopCoroutine(m_RewardPageRoutine);
+            m_RewardPageRoutine = null;
         }
     }
 }
